A cleanup handler registered for domain unload or process exit can never be taken back. A component that has already cleaned up still has its handler called at the end, and stays referenced until then. Let callers withdraw one registration of a handler and learn whether there was one to withdraw, with the order of the rest unchanged.

This must also work from inside a running handler: a handler withdrawn completely before its turn is skipped. Registering from inside a running handler, which currently breaks off the remaining cleanup, should leave that cleanup intact and take effect for the next event.

The class has a way in for cleanup handlers and no proper way out. AddHandler pushes onto the shared stack under the lock, and SingletonDomainUnload walks that stack when either DomainUnload or ProcessExit fires. A component that finishes its work early and releases its resources cannot say so. Its handler is called anyway, possibly against state that is already gone, and the delegate keeps its target reachable until the domain ends.

The class derives from Stack, so a caller could in principle use the inherited members, but they don't fit. Pop takes whatever is on top, which is the right entry only when nobody has registered since, and Clear drops everybody's handlers. Neither of them takes the lock that AddHandler and the unload run share. Withdrawal therefore belongs in this class as a counterpart to AddHandler, which I call RemoveHandler, using the same lock and the same constrained-region shape.

Stack has no operation for removing from the middle, so I have to build one. I take a copy with ToArray, which lists the newest entry first, and look for the handler with Array.IndexOf. That comparison goes through Equals, so a fresh delegate over the same target and method matches the one registered earlier, just as callers expect from the -= operator on events. If there is a match, I pop down to and including it and push back what lay above it, oldest first.

I prefer that to clearing the stack and pushing everything back. Entries below the match are never touched, and the stack ends up smaller than it began, so pushing back never needs a larger buffer. With A, B and C registered in that order, the copy is C, B, A, and withdrawing B gives index 1. Two pops take off C and B, one push restores C, and a later run calls C and then A. Withdrawing something that was never registered gives index -1, so both loops have nothing to do and the method returns false.

The same handler may be registered twice, and each registration counts as a call. RemoveHandler takes out one of them, the most recent, so that adds and removes balance. Removing every equal entry would let one component cancel a registration that another part of the program made with an equal delegate.

The harder part is what happens during the run itself. Monitor is reentrant, so a handler running on the unload thread gets straight through the lock and can alter the stack while SingletonDomainUnload is enumerating it. The enumerator notices the alteration, and its next MoveNext throws InvalidOperationException. Today a handler C that calls AddHandler for some D while A and B are still waiting ends the loop there, and neither A nor B runs. Withdrawal would hit the same trap, and a handler that withdraws itself or a dependent one is a very natural caller.

So the loop goes over a copy from ToArray instead of a live enumerator. The order is the same, newest first. In the example, C adds D, then B and A still run, and D stays on the stack for the next of the two events, if one fires. I don't want D to run within the current pass, because a handler that registers another each time could then keep the unload going forever. The wait is stated in the summary on AddHandler, since that is where somebody registering late would look.

A plain copy would still call a handler that has just been withdrawn, so each entry is checked with Contains right before its call. If C withdraws A during the run, the copy still holds C, B, A, but Contains is false for A by the time its turn comes, and only C and B run. The check is about whether any equal registration is left, not about which one was taken out. If A is registered twice and C withdraws one of them before either has run, A is still called twice in that pass and once in later ones. Tracking individual entries through nested runs would need state of its own, and I don't think that case earns it.

Other behaviour in the loop stays put. An exception from a handler still propagates, leaves the later handlers unrun, and releases the lock through the outer finally. The inner try and finally existed only to dispose the enumerator, so they go along with it. The copy is an allocation at unload time, but GetEnumerator creates an object there too, so this is a difference of size rather than of kind. The repeated Contains makes the run quadratic in the number of handlers, which should be harmless for what is probably a short list.

A withdrawal from another thread during a run waits for the lock and goes through only after the run is over. It can then return true for a handler that has already been called, so the result means that a registration was found, not that the handler never ran. A handler that blocks waiting for such a thread would deadlock, which is equally the case for AddHandler now. The comment beside the two event subscriptions also needs care: a run still takes nothing off the stack by itself, but a handler now can, so the promise of one call per event has to be limited to handlers that have not been withdrawn.

Tests should pin the order after withdrawing from the top, middle and bottom, the false result for an unknown handler, and that one of two equal registrations survives. For the run itself, they should cover a handler that withdraws itself, one that withdraws a later one, and one that adds another, checking in each case that the remaining handlers are called exactly once. Raising the real events in a test is awkward, so a secondary domain that gets unloaded is probably the simplest way to drive it.

@@ -2,7 +2,7 @@
  * Keeps one shared stack of cleanup handlers and runs all of them when the application domain
  * unloads or the process exits. The static constructor creates the lock and the single instance.
  * That instance's constructor subscribes SingletonDomainUnload to both events, and AddHandler
- * pushes handlers under the same lock.
+ * pushes handlers under the same lock. RemoveHandler withdraws a registration, also under it.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,10 @@
 {
     internal class ModuleUninitializer : Stack
     {
+        /// <summary>
+        /// Registers a handler. One that is added while the handlers are running is not called in
+        /// that run; it waits for the next of the two events, if another fires.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -37,6 +41,41 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the most recent registration equal to the handler and returns whether one was
+        /// found. The remaining handlers keep their order.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                object[] handlers = this.ToArray();
+                int index = Array.IndexOf<object>(handlers, handler);
+                // Pop down to the match, then push back what lay above it, oldest first. Without a
+                // match the index is -1 and neither loop runs.
+                for (int i = 0; i <= index; i++)
+                {
+                    this.Pop();
+                }
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    this.Push(handlers[i]);
+                }
+                return index >= 0;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -45,26 +84,18 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                // Stack enumeration yields the most recently pushed handler first, so handlers run
-                // in reverse order of registration: with A added before B, B runs before A.
+                // ToArray lists the most recently pushed handler first, so handlers run in reverse
+                // order of registration: with A added before B, B runs before A. Looping over the
+                // copy lets a handler call AddHandler or RemoveHandler.
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = base.GetEnumerator();
-                try
+                // An exception from one handler ends the loop and leaves the later handlers unrun,
+                // while the finally block still releases the lock.
+                foreach (object handler in this.ToArray())
                 {
-                    // An exception from one handler ends the loop and leaves the later handlers
-                    // unrun, while the finally blocks still dispose the enumerator and release the
-                    // lock.
-                    while (enumerator.MoveNext())
+                    // An earlier handler may have withdrawn this one since the copy was made.
+                    if (this.Contains(handler))
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
+                        ((EventHandler)handler)(source, arguments);
                     }
                 }
             }
@@ -91,8 +122,8 @@
         private ModuleUninitializer()
         {
             EventHandler value = new EventHandler(this.SingletonDomainUnload);
-            // Both events share one handler list, and the stack is not popped while it runs, so
-            // every handler runs once for each of these events that fires.
+            // Both events share one handler list, and a run by itself takes nothing off the stack,
+            // so every handler not withdrawn runs once for each of these events that fires.
             AppDomain.CurrentDomain.DomainUnload += value;
             AppDomain.CurrentDomain.ProcessExit += value;
         }
